The Recent submenu always keeps up to ten effects, and nothing outside the menu builder can change that. Hosts with little menu space need a shorter history, others want a longer one, and some want no Recent entry at all.

Let the host read and set the limit at run time, with ten as the default. Lowering it should drop the oldest entries straight away. Zero should empty Recent, take it out of the menu and ignore newly used effects until the limit is raised, when Recent returns to its usual place. Negative limits should be rejected.

The length of the Recent list is fixed by a private constant, `MaxNumberOfRecentEffects`, set to 10. The only code that applies it sits at the end of `AddOrPromoteRecentItem`. It returns when the child count is at most ten and otherwise walks upwards from index 10, removing as it goes. Nothing outside the class can read or influence that number, so a host that wants four entries, or twenty, or none, has no way to ask for it.

The builder is a singleton reached through `Instance`, with callers on two sides: the effects view model populates the menu through it, and the rack slot view reports used effects to it through `AddOrPromoteRecentItem(menuNode)`. Both calls must keep working exactly as they are. That rules out passing the limit as an argument to either method, since neither caller has any reason to know it, and it points to a settable property on the instance.

I make the property public under the name `MaxNumberOfRecentEffects`, which the private constant gives up, and the constant becomes `DefaultMaxNumberOfRecentEffects`. The backing field starts at that default, so a program that never touches the property still gets ten entries. An optional constructor parameter would not help: `s_lazy` builds the one instance itself through a parameterless lambda, so no host ever gets to supply a value there.

Simply swapping the constant for a field in the existing trimming loop would be wrong. The loop counts upwards while it removes, so each removal shifts the remaining entries down by one and the next index skips one of them. With a fixed limit that never shows, because a call inserts at most one entry and the list is at most one over. As soon as the limit can drop by several at once, it does show.

Take ten entries, numbered 0 to 9 from newest to oldest, and a limit of 4 applied with the present loop shape. Index 4 goes first, leaving nine, then index 5 of what is left, which is entry 6, then index 6, which is entry 8. At that point the count is 7 and the index is 7, so the loop stops. Seven entries survive, 0 to 3 plus 5, 7 and 9, which is neither the right number nor the most recent ones.

So trimming moves into its own method, `TrimRecentItems`, and runs from the last index down to the limit. For the same input it removes indexes 9, 8, 7, 6, 5 and 4 and leaves entries 0 to 3. Going backwards means no removal disturbs an index still to be visited. The everyday case comes out as it does now: eleven entries with a limit of ten means a single removal at index 10, the oldest entry.

Both the setter and `AddOrPromoteRecentItem` call that method. I trim in the setter rather than waiting for the next effect to be used, because a host that lowers the limit expects the menu to follow at once. Waiting would leave an overlong submenu for as long as the user picks nothing new. Raising the limit does not bring back dropped entries; they are gone, and the list fills again with use.

Zero deserves separate thought. Trimming to zero empties Recent, and the smallest solution would stop there and leave it disabled. But a host choosing zero is saying it does not want the feature, and a permanently greyed entry directly under the None root is clutter that can never become useful. I therefore treat zero as off and take Recent out of `EffectsMenuListItems` altogether.

That has a consequence for population. At present `PopulateEffectsListMenu` adds Recent straight after the root for `ChannelModes.None` without any condition. If that stayed, the next repopulation would put an unwanted Recent back. The addition now also requires a limit above zero. For any positive limit the condition holds and the order of the menu is the same as today.

Coming back from zero is the less obvious direction. Leaving it to the next population would make the setting take effect immediately one way and at some later time the other way. To insert Recent in the right spot I need to know which root is the None root, so the population loop records that node in `noneMenuItem`. Searching by the displayed text "None" would tie placement to a label, which I would rather avoid.

`UpdateRecentMenuItem` does the placement after a limit change. It sets `IsEnabled` from `HasSubMenu`, the same test population already uses, then removes Recent at zero or inserts it one position after the None root. If the recorded root is not in the list, because nothing is populated yet or the current set has no None mode, `IndexOf` gives -1 and nothing is inserted. If Recent is already there, as when going from 4 to 6, it is left alone, so it cannot appear twice.

With the feature off, `AddOrPromoteRecentItem` has to do nothing. Letting it run would insert the copy, set `IsEnabled` to true and then trim the copy away again, leaving an empty Recent marked as enabled until the next population or limit change set it back. An early return before the copy is made avoids that, and the rack slot view can keep reporting used effects without checking the setting first.

A negative limit has no meaning, and the downward loop would eventually ask for index -1. The setter rejects it with `ArgumentOutOfRangeException` before changing any state, so the previous limit and entries stay intact. I prefer that to quietly clamping to zero, since clamping would hide a mistake by making Recent vanish. Assigning the current value returns early and touches nothing. The class and method comments that state the fixed cap and unconditional placement also need to match the new rules.

Tests should pin the default of ten, with an eleventh distinct effect pushing out the oldest. Lowering the limit from 10 to 4 on a full list should leave exactly the four newest in order, which is the case the old loop shape gets wrong. Zero should remove Recent, survive a repopulation and ignore used effects; raising it to 3 should put a disabled Recent directly after None. A limit of -1 should throw and leave the earlier value in place. Since the instance is shared, each test needs to restore the limit afterwards.

@@ -3,7 +3,8 @@
  * node. PopulateEffectsListMenu rebuilds the list from a set of channel effects. It first prunes
  * and re-enables Recent entries against that set, then builds one root per channel mode from the
  * category containers, recursing by depth and pruning empty branches. AddOrPromoteRecentItem keeps
- * Recent ordered most recent first and capped at ten entries.
+ * Recent ordered most recent first and capped at MaxNumberOfRecentEffects entries, which is ten
+ * unless the host sets another limit. A limit of zero empties Recent and takes it out of the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
 {
     public class EffectsMenuListBuilder
     {
-        private const int MaxNumberOfRecentEffects = 10;
+        private const int DefaultMaxNumberOfRecentEffects = 10;
 
         private readonly ObservableCollection<EffectsMenuListNode> effectsMenuItems;
 
         private EffectsMenuListNode recentMenuItems;
+
+        // The None root of the latest population that had one. Recent is placed directly after it.
+        private EffectsMenuListNode noneMenuItem;
+
+        private int maxNumberOfRecentEffects = DefaultMaxNumberOfRecentEffects;
 
         private EffectsMenuListBuilder()
         {
@@ -48,6 +54,39 @@
 
         public ObservableCollection<EffectsMenuListNode> EffectsMenuListItems => this.effectsMenuItems;
 
+        /// <summary>
+        /// Gets or sets how many entries Recent keeps. Lowering the limit drops the oldest entries
+        /// at once. Zero turns Recent off: it is emptied, taken out of the menu, and ignores newly
+        /// used effects until the limit is raised again.
+        /// </summary>
+        public int MaxNumberOfRecentEffects
+        {
+            get
+            {
+                return this.maxNumberOfRecentEffects;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The number of recent effects cannot be negative.");
+                }
+
+                if (value == this.maxNumberOfRecentEffects)
+                {
+                    return;
+                }
+
+                this.maxNumberOfRecentEffects = value;
+                this.TrimRecentItems();
+                this.UpdateRecentMenuItem();
+            }
+        }
+
         public void PopulateEffectsListMenu(List<ChannelEffects> effectList)
         {
             // A null list leaves the current menu unchanged.
@@ -101,7 +140,7 @@
             this.recentMenuItems.IsEnabled = this.recentMenuItems.HasSubMenu ? true : false;
 
             // Roots follow the order of effectList, and Recent is added directly after the None
-            // root. Without a None channel mode, Recent is not added.
+            // root. Without a None channel mode, or with a limit of zero, Recent is not added.
             foreach (var currentEffect in effectList)
             {
                 var menuListNode = this.ResolveTreeNode(currentEffect);
@@ -110,7 +149,12 @@
                     this.EffectsMenuListItems.Add(menuListNode);
                     if (currentEffect.ChannelMode == ChannelModes.None)
                     {
-                        this.EffectsMenuListItems.Add(this.recentMenuItems);
+                        // Remembered even when Recent is off, so that it can return to this place.
+                        this.noneMenuItem = menuListNode;
+                        if (this.maxNumberOfRecentEffects > 0)
+                        {
+                            this.EffectsMenuListItems.Add(this.recentMenuItems);
+                        }
                     }
                 }
             }
@@ -247,9 +291,15 @@
         /// <summary>
         /// Entries are matched on channel mode and rack type. An existing match is moved to the
         /// front as it is; otherwise a new copy is inserted at the front and Recent is enabled.
+        /// Does nothing while MaxNumberOfRecentEffects is zero.
         /// </summary>
         public void AddOrPromoteRecentItem(EffectsMenuListNode recentMenuItem)
         {
+            if (this.maxNumberOfRecentEffects == 0)
+            {
+                return;
+            }
+
             var newRecentlyUsed = recentMenuItem.MakeAsRecentMenuItem();
             var currentlyPresent =
                 this.recentMenuItems.ReadOnlyChildren.Cast<EffectsMenuListNode>()
@@ -268,17 +318,46 @@
                 this.recentMenuItems.InsertChild(0, newRecentlyUsed);
             }
 
-            // Each call adds at most one entry. A list already at ten therefore reaches eleven
-            // here, and the loop removes the oldest entry at index 10.
-            if (this.recentMenuItems.ReadOnlyChildren.Count <= MaxNumberOfRecentEffects)
-            {
+            // Each call adds at most one entry, so a list that was already full loses its oldest
+            // entry here.
+            this.TrimRecentItems();
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until Recent is within its limit. Runs from the end, because
+        /// a removal shifts every later entry down by one.
+        /// </summary>
+        private void TrimRecentItems()
+        {
+            for (var i = this.recentMenuItems.ReadOnlyChildren.Count - 1; i >= this.maxNumberOfRecentEffects; i--)
+            {
+                this.recentMenuItems.RemoveChildAtIndex(i);
+            }
+        }
+
+        /// <summary>
+        /// Brings the Recent node in line with a changed limit: out of the menu at zero, otherwise
+        /// directly after the None root.
+        /// </summary>
+        private void UpdateRecentMenuItem()
+        {
+            this.recentMenuItems.IsEnabled = this.recentMenuItems.HasSubMenu;
+
+            if (this.maxNumberOfRecentEffects == 0)
+            {
+                this.EffectsMenuListItems.Remove(this.recentMenuItems);
                 return;
             }
 
-            for (var i = MaxNumberOfRecentEffects; i < this.recentMenuItems.ReadOnlyChildren.Count; i++)
-            {
-                this.recentMenuItems.RemoveChildAtIndex(i);
-            }
+            // Without a None root in the current menu there is no place for Recent. The next
+            // population adds it if it has one.
+            var noneIndex = this.EffectsMenuListItems.IndexOf(this.noneMenuItem);
+            if (noneIndex < 0 || this.EffectsMenuListItems.Contains(this.recentMenuItems))
+            {
+                return;
+            }
+
+            this.EffectsMenuListItems.Insert(noneIndex + 1, this.recentMenuItems);
         }
     }
 }
